A storage type description carries a list of parameters, each with a flag saying whether it may be edited, but nothing in these classes acts on that flag. Changing one parameter means walking the list by hand and overwriting its value, which works just as well on a read-only parameter and lets a number be replaced by a string. Callers should be able to look up a parameter by name and change its value by name. Read-only parameters, values of a different type and unknown names should be refused with a clear exception. Existing direct access and the serialized form must stay as they are.

StorageParameter is a plain carrier today: a name, a Value typed as object and a Boolean called Editable. The constructor copies its three arguments into the fields and does nothing more. StorageTypeDescription holds a public list of these in Params, which its constructor creates empty. Neither class offers a way to reach a parameter by its name, and neither consults Editable when a value changes.

The cause is that Editable is only data. Value is a public field, so an assignment goes straight through whatever the flag says. Every piece of code that wants to honour the flag has to remember to test it, after first writing its own loop over Params to find the right entry. That is a rule which belongs next to the data it protects, because the class that stores the flag is the one place where it can be applied the same way each time.

The workflow makes this worth having. The query class hands out a List of StorageTypeDescription and accepts one back, so the natural use is to fetch the descriptions, adjust a parameter and pass the list in again. What happens to a wrong value after that is probably decided in native code, far from the mistake. I would rather have the mistake surface at the moment the value is set.

I split the work along the two classes. StorageParameter gets SetValue, which decides whether a new value is acceptable, since it owns both the flag and the current value. StorageTypeDescription gets FindParameter, which returns the first match or null, and SetParameterValue, which finds the entry and delegates to SetValue. A caller who already holds a parameter can use the rule directly, and a caller who only knows a name needs one call.

The obvious alternative is to turn Value into a property whose setter checks Editable. I decide against it. The constructor assigns Value before Editable, so the check would have to be bypassed there, and deserialization would run into the same ordering question. It would also make assignments throw that succeed today, and turning a field into a property breaks already compiled callers. Leaving the field alone and stating in the comment on Editable that direct assignment is not checked is the compatible route.

The type check needs a little thought. The comment on Value already warns that the serializer can write a runtime type there only if it knows that type, so silently swapping an int for something else is a real hazard. SetValue therefore requires exactly the runtime type that is already stored. I do not convert, because turning text into a number raises culture and rounding questions this class has no basis to answer. When Value is null there is no type to compare with, so anything is accepted. Replacing an existing value with null is refused, because that would discard the type the next call relies on.

Take a parameter named PageSize with the int value 4096 and Editable false. Today, finding it and assigning 8192 leaves 8192 in Value without any complaint. With SetParameterValue the same attempt throws InvalidOperationException saying that storage parameter 'PageSize' is not editable, and 4096 remains. Now take an editable parameter named Quality holding the int 75. Assigning the string "80" directly stores the string today, while the new call throws ArgumentException naming System.Int32 as the expected type. Passing the int 80 succeeds and stores 80.

Lookup has its own corners. Names are compared ordinally, so "quality" does not find Quality; guessing that case is irrelevant could hit the wrong entry, and nothing here suggests it. Nothing stops two parameters from sharing a name, so the first in list order wins, and the comments say so. Params starts as an empty list in the constructor, but it is a public field and deserialization does not run that constructor, so a null list is treated as holding no parameters. An unknown name gives null from FindParameter and an ArgumentException from SetParameterValue, because a misspelt name in a write should not pass quietly.

Compatibility is straightforward. The fields keep their names, types and DataMember attributes, both constructors keep their signatures and bodies, and methods take no part in the data contract, so what is written and read back is the same. Code that loops over Params or assigns Value itself behaves exactly as before. The new checks apply only to those who call the new methods.

Tests should pin down a successful change by name, the refusal of a read-only parameter, the refusal of a different type and of null over an existing value, and the acceptance of any type when Value is null. In each refused case they should also confirm that Value is untouched, which holds because both checks come before the assignment. For lookup, I want a case for an unknown name, one for a name differing only in case, one for duplicates returning the first entry, and one for a null list. A final case should assign Value directly on a read-only parameter and see it succeed, so that the compatible behaviour is deliberate.

@@ -223,10 +223,14 @@
         public string Name;
         /// <summary>
         /// DataContractSerializer can write a runtime type here only if that type is known to the
-        /// serializer.
+        /// serializer. SetValue keeps the runtime type of a value that is already here.
         /// </summary>
         [DataMember]
         public object Value;
+        /// <summary>
+        /// Tells whether the value may be changed. SetValue enforces this; assigning Value
+        /// directly does not.
+        /// </summary>
         [DataMember]
         public Boolean Editable;
 
@@ -235,6 +239,22 @@
             Name = name;
             Value = value;
             Editable = editable;
+        }
+
+        /// <summary>
+        /// Replaces Value if the parameter is editable. The new value must have exactly the runtime
+        /// type of the present one; if Value is null, any value is accepted.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (!Editable)
+                throw new InvalidOperationException("Storage parameter '" + Name + "' is not editable.");
+
+            if (Value != null && (value == null || value.GetType() != Value.GetType()))
+                throw new ArgumentException("Storage parameter '" + Name + "' expects a value of type "
+                    + Value.GetType().FullName + ".", "value");
+
+            Value = value;
         }
     };
 
@@ -267,7 +287,8 @@
         [DataMember]
         public Boolean Pack;
 
-        // list of parmeters
+        // list of parameters; names are not forced to be unique, FindParameter and
+        // SetParameterValue use the first match
         [DataMember]
         public List<StorageParameter> Params;
 
@@ -280,6 +301,37 @@
             // Always starts as an empty list, so Params is never null after construction.
             Params = new List<StorageParameter>();
         }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null if there is none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public StorageParameter FindParameter(String name)
+        {
+            // Deserialization does not run the constructor, so the list may be missing.
+            if (Params == null)
+                return null;
+
+            foreach (StorageParameter parameter in Params)
+            {
+                if (String.Equals(parameter.Name, name, StringComparison.Ordinal))
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the value of the named parameter under the rules of StorageParameter.SetValue.
+        /// An unknown name is an error.
+        /// </summary>
+        public void SetParameterValue(String name, object value)
+        {
+            StorageParameter parameter = FindParameter(name);
+            if (parameter == null)
+                throw new ArgumentException("Storage type '" + Name + "' has no parameter '" + name + "'.", "name");
+
+            parameter.SetValue(value);
+        }
     };
 
     // This class encapsulates all data needed  to be
